Once a user picks a room type or a style in the template list's filter column, that filter cannot be taken back while the panel stays open: another item only replaces it, and clicking the chosen one just loads the same result. Clicking the chosen item again should drop that filter, remove its highlight and reload with the other filter kept. Panels should also be able to offer an optional reset button that drops both filters at once and is usable only while one is chosen. Both actions empty the search box, as filter clicks already do. Panels without the button must keep working.

The two filter IDs, m_roomStyleID and m_roomTypeID, are the whole state of the filter column. An item's click handler writes the item's name, which holds its id, into the one that belongs to its group, reloads with both, and highlights the clicked item. The only place that sets them back to empty is OnEnable. So a filter, once chosen, can be exchanged for another in the same group but never removed while the panel stays enabled. Someone who has narrowed by room type and wants every room type again has to close and reopen the panel, which loses the style choice as well.

The cause is in the handler: it assigns unconditionally. It never asks whether the clicked item is already the chosen one, so a second click stores the same ID again, sends the same request and paints the same highlight. That second click has no use of its own today beyond emptying the search box, which makes it the natural gesture for taking the filter back.

Take a room type item with id "3" and a style item with id "7", clicked in the order 3, 7, 3. Under the present handler the third click leaves m_roomTypeID at "3" and m_roomStyleID at "7", so the list reloads with both and the room type stays highlighted. With the toggle the third click finds "3" already stored, sets m_roomTypeID to empty, and the reload goes out with style "7" and no room type. A fourth click on the same item chooses "3" again.

I put the decision into one method, ToggleFilter, which takes the group and the id, updates the right field and returns whether the item is chosen afterwards. The handler needs that answer for the highlight: it passes the clicked object to CommonUtils.SetTextColor when the item is chosen and null when it has been dropped. Passing null is already how the panel clears a group's highlight when it is enabled, so no new highlighting behaviour is needed.

One alternative is an extra "all" entry at the top of each group. The group's height is computed from the item count, and the lists are static and filled from outside, so an added entry would either have to go into shared data or complicate the sizing. It would also add text to a column that already has its labels. Toggling needs no new item and leaves the layout alone.

An empty id needs care. Whether the loaded lists ever hold such an item is something I cannot rule out, and it would most likely mean "no filter". With a plain equality test, clicking it on a fresh panel would match the empty stored ID, count as a drop and lose the highlight it gets today. So ToggleFilter treats an empty id as always chosen: the field becomes empty, and the item is highlighted exactly as before.

Two groups mean two clicks to get back to the full list, and the user has to find both highlighted items first. That is why I also want a reset control. It becomes a public Button, m_resetBtn, next to disObj, assigned in the inspector. Existing panels and prefabs have nothing assigned there, so Start only binds the handler when the field is set, and the method that updates its state makes the same check. A panel without the button therefore gains the second click and nothing else.

The reset button should not invite a click that does nothing, so it is interactable only while at least one ID is non-empty. RefreshResetBtn derives that from the two fields every time instead of keeping a separate flag, and it is called from the two places that write them: the toggle and the clearing. With "3" and "7" chosen the button is enabled; dropping "3" leaves it enabled because "7" remains; dropping "7" too disables it.

Reset and OnEnable want the same clearing: both IDs to empty and the highlights of the groups already built removed. I move that part of OnEnable into ClearFilters and call it from both. The order inside OnEnable stays as it is: search text, IDs and highlights, then emptying the list, then the unfiltered load. OnEnable runs before Start, so the button's state is set before its listener is bound, which is harmless because interactable does not depend on the listener.

What to do with the search text deserves a decision. A filter click today empties the box and reloads with an empty search. Dropping a filter is still a filter click, so it does the same, and reset follows the same rule: box emptied, both IDs empty, one reload. Keeping the text on reset only would leave two neighbouring controls with different rules. Reset does not blank the list before the answer arrives, since filter clicks do not do that either; only opening the panel does.

Where the button sits in the scene is still to be checked when someone wires it up. CommonUtils.SortUI is probably what arranges the children of the filter column, so a button placed directly among them may be moved along with the groups. Beside the column is likely the safer spot. The lists themselves are assigned and filled by FunctionInterFace through the static fields, and those fields are untouched.

A test should pin down the IDs sent for the sequence 3, 7, 3, and that clicking a different item in the same group, say "4" after "3", still replaces rather than clears. It should check that the highlight disappears on a drop and that an item with an empty id keeps its highlight when clicked. For reset, it should check that both IDs and the search box are empty, that the button is disabled afterwards, and that a panel with no button assigned opens and filters without an exception.

@@ -3,7 +3,8 @@
  * the chosen IDs and the highlights, empties the list and loads it unfiltered. Start makes the
  * hidden cell template and binds the list and the buttons. The filter column builds its room-type
  * and style groups the first time it is opened, and a click on a filter item or the search button
- * reloads through FunctionInterFace.LoadTempletList with both chosen IDs. extWrapContent keeps the
+ * reloads through FunctionInterFace.LoadTempletList with both chosen IDs. A second click on the
+ * chosen item drops its filter, and the optional reset button drops both. extWrapContent keeps the
  * list reachable from the static OnExtInit.
  */
 using System.Collections.Generic;
@@ -31,10 +32,15 @@
     private Transform m_roomTypeObj = null;
     private Transform m_roomStyleObj = null;
     /// <summary>
-    /// The chosen filter IDs, cleared to empty on each OnEnable and sent with every reload.
+    /// The chosen filter IDs, empty while nothing is chosen. Cleared by ClearFilters, on each
+    /// OnEnable and on a reset, and sent with every reload.
     /// </summary>
     string m_roomStyleID,m_roomTypeID;
     public Button disObj;
+    /// <summary>
+    /// Optional, may stay unassigned: drops both filters at once.
+    /// </summary>
+    public Button m_resetBtn;
     void Start()
     {
         go = Singleton<UIManager>.Instance.AddPrefabs(gameObject.transform, "NewYangBanJianItems", Vector3.one);
@@ -51,6 +57,10 @@
 
         m_screenBtn.onClick.AddListener(OnSreenEnter);
         disObj.onClick.AddListener(OnSreenExit);
+        if (m_resetBtn)
+        {
+            m_resetBtn.onClick.AddListener(OnReset);
+        }
         // The filter column starts hidden; OnSreenEnter shows it.
         leftObj.gameObject.SetActive(false);
     }
@@ -112,16 +122,10 @@
                 searchInput.text = "";
                 // Only this group's ID changes and the other one stays, so both filters combine in
                 // the reload, which always uses an empty search.
-                if (m_type == EnumList.TemplateRoomType.roomType)
-                {
-                    m_roomTypeID = go.name;
-                }
-                else if(m_type== EnumList.TemplateRoomType.roomStyle)
-                {
-                    m_roomStyleID = go.name;
-                }
-                   SystemEvt.StartCoroutineAction(FunctionInterFace.LoadTempletList(content,m_roomStyleID,m_roomTypeID,""));
-                CommonUtils.SetTextColor(sortObj, go);
+                bool chosen = ToggleFilter(m_type, go.name);
+                SystemEvt.StartCoroutineAction(FunctionInterFace.LoadTempletList(content, m_roomStyleID, m_roomTypeID, ""));
+                // A dropped item leaves its group without a highlight.
+                CommonUtils.SetTextColor(sortObj, chosen ? go : null);
             });
         }
         return sortObj;
@@ -141,6 +145,16 @@
     void OnEnable()
     {
         searchInput.text = "";
+        ClearFilters();
+        // Emptied until the answer fills it, so no cell of the former list is clicked as it is replaced.
+        content.Init(0);
+        SystemEvt.StartCoroutineAction(FunctionInterFace.LoadTempletList(content, "", "", ""));
+    }
+    /// <summary>
+    /// Empties both chosen IDs and removes the highlights; the caller reloads the list.
+    /// </summary>
+    private void ClearFilters()
+    {
         m_roomStyleID = "";
         m_roomTypeID = "";
         // Only groups already built have their highlight cleared.
@@ -164,9 +178,43 @@
             CommonUtils.SetTextColor(m_roomStyleObj, null);
         }
         
-        // Emptied until the answer fills it, so no cell of the former list is clicked as it is replaced.
-        content.Init(0);
-        SystemEvt.StartCoroutineAction(FunctionInterFace.LoadTempletList(content, "", "", ""));
+        RefreshResetBtn();
+    }
+    /// <summary>
+    /// Chooses the item, or drops it when it is the chosen one already. Returns whether it is
+    /// chosen afterwards.
+    /// </summary>
+    private bool ToggleFilter(EnumList.TemplateRoomType m_type, string id)
+    {
+        string current = m_type == EnumList.TemplateRoomType.roomType ? m_roomTypeID : m_roomStyleID;
+        // An empty id filters nothing, so such an item is never dropped and keeps its highlight.
+        bool chosen = id == "" || current != id;
+        string newID = chosen ? id : "";
+        if (m_type == EnumList.TemplateRoomType.roomType)
+        {
+            m_roomTypeID = newID;
+        }
+        else if (m_type == EnumList.TemplateRoomType.roomStyle)
+        {
+            m_roomStyleID = newID;
+        }
+        RefreshResetBtn();
+        return chosen;
+    }
+    private void RefreshResetBtn()
+    {
+        // Usable only while there is a filter to drop.
+        if (m_resetBtn)
+        {
+            m_resetBtn.interactable = m_roomTypeID != "" || m_roomStyleID != "";
+        }
+    }
+    private void OnReset()
+    {
+        // Empties the search as a click on a filter item does.
+        searchInput.text = "";
+        ClearFilters();
+        SystemEvt.StartCoroutineAction(FunctionInterFace.LoadTempletList(content, m_roomStyleID, m_roomTypeID, ""));
     }
     private static UIWrapContent extWrapContent;
     private void OnSearch()
